The playoff chart draws every connector in the same thin grey, so a player following their own run must hunt for their name column by column. Connectors leading on from fixtures the viewing player has won should stand out from the rest, in both themes and not by colour alone, and stay unbroken where they meet a neighbouring connector. All other connectors should look as they do now.

Today each pass of the inner loop takes a `child` from the earlier column and adds a bare array of four points to `_connectors.Lines`. Nothing about the fixture travels with those points. `Draw` then sets one `StrokeColor`, one `StrokeSize` of 1.5 and strokes every entry alike, so by the time anything is painted there is no way to tell a line the player has advanced along from any other. The page passes `Actor` as the last argument of `Update`, so the chart already receives whose run matters.

The decision belongs in the loop, because that is where `child.Fixture` and `actor` are both at hand. A connector counts as the player's own when the feeder fixture has a winner and that winner equals `actor`. I carry the flag next to the points in the same list instead of keeping a second list of highlighted lines: two lists would have to be cleared and filled together, and one forgotten clear would leave stale highlights behind. The drawable stays ignorant of players and fixtures and only learns which strokes to emphasise.

Paint order needs care, because the two connectors entering one card share their last segment. Take one feeder giving (148, 56), (159, 56), (159, 91), (170, 91) and its sibling giving (148, 126), (159, 126), (159, 91), (170, 91). Under the present lines both come out grey at 1.5. If the player won the upper fixture and I merely switched colour inside the existing loop, the sibling would be stroked afterwards and lay grey over the stretch from (159, 91) to (170, 91). So I stroke the ordinary lines first and the player's own second: the lower one is grey at 1.5, the upper one is accented at 2.5, and the shared stretch shows the accent whichever feeder was won.

For the colour I use `GameStyle.Gold` in the dark theme and `GameStyle.Teal` in the light one; that is probably the same pair that accents the player's seat on the cards, which I should confirm. The greater width means the cue does not rest on colour alone. Ordinary lines keep `GameStyle.DarkLine` or the fixed `#FFC8C8C8`, and their 1.5 width. An empty slot has no fixture, an undecided fixture has no winner, and a null `actor` equals no winner, so each of those falls through to the ordinary style. A viewer who is not playing sees the chart as before.

A test should pin the flag for a won feeder, a lost one, an undecided one, an empty slot and a null `actor`, and then check that accented strokes come after the ordinary ones when the won feeder is the upper of the pair. I also want to check that a newly recorded winner or a different `actor` leads to a fresh render, since the flag is settled only while the lines are being built; it probably does, because the cards depend on the same values.

@@ -149,12 +149,15 @@
                     foreach (var child in new[] { above[2 * i], above[2 * i + 1] })
                     {
                         var childY = child.Y + CardHeight / 2d;
-                        _connectors.Lines.Add([
+                        // The actor advanced along this line when they won the fixture it leaves. An
+                        // empty slot, an undecided fixture or a null actor never matches.
+                        var ownPath = child.Fixture?.Winner is { } w && w == actor;
+                        _connectors.Lines.Add(([
                             new PointF((float)parentPast, (float)childY),
                             new PointF((float)channelX, (float)childY),
                             new PointF((float)channelX, (float)parentY),
                             new PointF((float)pastParent, (float)parentY),
-                        ]);
+                        ], ownPath));
                     }
                 }
             }
@@ -291,19 +294,28 @@
         public bool Dark { get; set; }
 
         /// <summary>
-        /// Each entry is one polyline, drawn by joining its points in order. Update clears and
-        /// refills it on every render.
+        /// Each entry is one polyline, drawn by joining its points in order, and whether the actor
+        /// advanced along it. Update clears and refills it on every render.
         /// </summary>
-        public List<PointF[]> Lines { get; } = [];
+        public List<(PointF[] Points, bool OwnPath)> Lines { get; } = [];
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
+            canvas.StrokeLineJoin = LineJoin.Round;
             // The dark theme uses the themed line colour. Otherwise the fixed ARGB value is used.
-            canvas.StrokeColor = Dark ? GameStyle.DarkLine : Color.FromArgb("#FFC8C8C8");
-            canvas.StrokeSize = 1.5f;
-            canvas.StrokeLineJoin = LineJoin.Round;
-            foreach (var points in Lines)
+            Stroke(canvas, false, Dark ? GameStyle.DarkLine : Color.FromArgb("#FFC8C8C8"), 1.5f);
+            // Two connectors share the last segment into a card, so the actor's own lines go on top.
+            Stroke(canvas, true, Dark ? GameStyle.Gold : GameStyle.Teal, 2.5f);
+        }
+
+        /// <summary>Draws only the lines whose OwnPath flag equals the given one.</summary>
+        private void Stroke(ICanvas canvas, bool ownPath, Color color, float size)
+        {
+            canvas.StrokeColor = color;
+            canvas.StrokeSize = size;
+            foreach (var (points, own) in Lines)
             {
+                if (own != ownPath) continue;
                 var path = new PathF();
                 path.MoveTo(points[0]);
                 for (var i = 1; i < points.Length; i++)
